The auto sync panel loses track of what it is showing. Whenever the panel becomes visible during a running sync, the progress spinner stops and stays stopped until another state update arrives. The last sync time appears only in the fallback state, so it cannot be seen after a completed or failed sync. It is also printed on a 12-hour clock with no AM or PM, which makes it ambiguous. The panel should remember its state, run the spinner only while a sync is visibly running, and show an unambiguous last sync time in every state.

Today UpdateState is a pure "paint and forget" method. It resets the spinner, the icon kind and the icon brush. Then it picks status and detail texts from a chain of comparisons against AutoSyncStateOptions. Nothing records which state was applied. Grid_IsVisibleChanged therefore cannot know whether a sync is in progress. When GridMain becomes visible it unconditionally sets SyncProgress.IsIndeterminate to false, and its own comment admits that this stops the spinner even while a sync is running. When the grid is hidden it does nothing, so the indeterminate animation keeps running while nobody can see it. Both halves are backwards.

The root cause is the missing state, so I start there. I keep a private _CurrentState of type AutoSyncStateOptions and a _HasState flag. UpdateState sets both as its first action, before any element is touched. If setting a text or a brush throws, the catch swallows it, but the control still knows what it was asked to show. I use a separate bool rather than a nullable state. That way the field works however AutoSyncStateOptions is declared; the code only ever compares it with ==. A public read-only CurrentState property exposes the remembered value. It returns the type's default until the first call, and a caller can tell the two apart only by context. It is an addition, so nothing that calls UpdateState today changes.

With the state remembered, the visibility handler can do the right thing. When GridMain becomes visible, the spinner is turned on exactly when _HasState is true and the state is Syncing. When the grid is hidden, the spinner is turned off so the animation does not run unseen. The Syncing branch of UpdateState now sets IsIndeterminate to GridMain.IsVisible instead of a hard true. If a sync starts while the panel is closed, the spinner stays off. The next IsVisibleChanged turns it on when the panel is shown. Without that change, a hidden panel would animate again after every Syncing update, which would undo the point of stopping it on hide.

I considered the alternative the old comment hints at: just delete the line in the visibility handler and let UpdateState own the spinner alone. That fixes the stopped spinner on show, but the animation keeps running behind a hidden panel, and the control still cannot answer "what am I showing". Remembering the state covers both, and it also enables the reload behaviour described below.

The second weakness is the last sync time. Only the final else branch reads config.LastSyncDt, and it formats it with "dd MMMM yyyy, hh:mm". hh is the 12-hour hour, so 03:07 could be morning or afternoon. I move the formatting into a private FormatLastSync helper. It returns null when LastSyncDt is null. Otherwise it returns the value cast to DateTime and formatted with "dd MMMM yyyy, hh:mm tt", then trimmed. The trim matters because some cultures have an empty AM/PM designator, and "tt" would then leave a trailing space. The fallback branch now uses the helper and keeps its two texts: "Last sync on: " plus the time, or "Sync not performed yet.".

To make the time readable in every state without rewriting the existing status and detail texts, I add UpdateLastSyncToolTip. It puts the same "Last sync on: …" or "Sync not performed yet." string on SyncIcon and TxtSyncStatus as a tooltip, and UpdateState calls it after the if chain for every state. I prefer a tooltip to appending the time to the Failed or Completed detail text. Those sentences are already long, and I do not know how much room the layout gives TxtNotifyAfterComplete. A tooltip adds information without changing any visible text that users or other code may expect.

The time can go stale. LastSyncDt is presumably updated by the sync code, probably through CloudManager, while the control is unloaded or hidden. UserControl_Loaded, which is empty today, now re-applies the remembered state by calling UpdateState(_CurrentState) when _HasState is true. Otherwise it just refreshes the tooltip. The visibility handler also refreshes the tooltip when the grid becomes visible. Both are wrapped in the same try/catch-and-ignore style the rest of the file uses, and UpdateState keeps its own swallowing catch.

The brush literals "#FF49366F" and "#FFFFA400" move into two private constants, DefaultIconColor and AlertIconColor. The default reset and the FailedOrAttentionRequired branch use them. The colours stay the same; the constants sit next to the new state fields, which is where someone changing the look will search.

Comments have to follow. The file header says that showing the grid stops the indeterminate animation. That is no longer true, so it now describes the remembered state, the spinner running only while visible and Syncing, and the tooltip. The doc comment on config says LastSyncDt is read only in the fallback branch; it now names the tooltip too. The old comment inside the fallback branch about the cast and the 12-hour format moves, reworded, onto FormatLastSync.

Example one: UpdateState(Syncing) is called while the panel is open, then the panel is closed and reopened. Under the present lines the spinner starts, keeps animating while hidden, and stops the moment the panel reappears, even though the sync is still running. Under the new lines it starts, stops when hidden, and starts again on reappearing, because _CurrentState is still Syncing.

Example two: the fallback state with LastSyncDt at 5 March 2024 15:07, in an English culture. The present lines show "Last sync on: 05 March 2024, 03:07". The new lines show "Last sync on: 05 March 2024, 03:07 PM", and the icon and status tooltips carry the same text. After UpdateState(SyncCompleted), the detail text stays "All songs are up to date with connected cloud drive.", and hovering the icon now reveals the same "Last sync on: …" line.

Edge cases: before the first UpdateState call, _HasState is false. Showing the grid then leaves the spinner off, as before, and Loaded only sets the tooltip. A call with a value not matched by any branch still reaches the fallback, and it is still remembered, so the spinner stays off for it. If GridMain.IsVisible is false during a Syncing update because the control is not yet loaded, IsVisibleChanged fires when it becomes visible and starts the spinner then. The fallback detail text changes only by the appended designator. The caller-visible differences are exactly three: the spinner behaviour on show and hide, the AM/PM suffix, and the new tooltips and CurrentState property.

A test should pin down four things. After UpdateState(Syncing) with the grid visible, IsIndeterminate is true. Toggling visibility off and on ends with it true again. After UpdateState(SyncCompleted), a visibility toggle leaves it false. And FormatLastSync of a known afternoon time, under a fixed English culture, contains "PM", while a null LastSyncDt yields the "Sync not performed yet." tooltip.

@@ -2,8 +2,9 @@
  * Shows the state of automatic cloud sync inside a WPF user control. UpdateState turns a state
  * value into an icon kind, an icon brush, a status line and a detail line. It first resets shared
  * defaults so that each state only sets what differs. The fallback state reads the last sync time
- * from the shared Configuration instance. Showing the grid stops the progress bar's indeterminate
- * animation, and every handler swallows exceptions.
+ * from the shared Configuration instance, and every state puts that time in a tooltip. The last
+ * state is remembered, so the progress bar's indeterminate animation runs only while the grid is
+ * visible and the state is Syncing. Every handler swallows exceptions.
  */
 using MusicApp.Models;
 using MusicApp.Models.CloudDrives;
@@ -28,10 +29,36 @@
         /// </summary>
         private MainWindow _MainWin;
         /// <summary>
-        /// Singleton settings; only LastSyncDt is read here, in the fallback branch of UpdateState.
+        /// Singleton settings; only LastSyncDt is read here, for the fallback branch of UpdateState
+        /// and for the last sync tooltip.
         /// </summary>
         Configuration config = Configuration.GetInstance;
         CloudManager cloudManager = CloudManager.GetInstance;
+        /// <summary>
+        /// Icon colour used by every state except FailedOrAttentionRequired.
+        /// </summary>
+        private const string DefaultIconColor = "#FF49366F";
+        /// <summary>
+        /// Icon colour used by FailedOrAttentionRequired.
+        /// </summary>
+        private const string AlertIconColor = "#FFFFA400";
+        /// <summary>
+        /// The state most recently passed to UpdateState; only meaningful when _HasState is true.
+        /// </summary>
+        private AutoSyncStateOptions _CurrentState;
+        /// <summary>
+        /// False until UpdateState has been called for the first time.
+        /// </summary>
+        private bool _HasState;
+
+        /// <summary>
+        /// The state most recently shown by the control. Holds the type's default value until
+        /// UpdateState has been called.
+        /// </summary>
+        public AutoSyncStateOptions CurrentState
+        {
+            get { return _CurrentState; }
+        }
         public AutoSyncControl()
         {
             InitializeComponent();
@@ -57,12 +84,17 @@
             // half-updated.
             try
             {
+                // The state is remembered before any element is touched, so the visibility
+                // handler and a reload know what the control is meant to show even if an update
+                // below throws.
+                _CurrentState = autoSyncState;
+                _HasState = true;
                 // Defaults are reset on every call so that a spinner or alert brush from an
                 // earlier state does not carry over. Only Syncing turns the spinner back on, and
                 // only FailedOrAttentionRequired changes the brush.
                 SyncProgress.IsIndeterminate = false;
                 SyncIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.Cloud;
-                SyncIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#FF49366F");
+                SyncIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(DefaultIconColor);
                 if (autoSyncState == AutoSyncStateOptions.NotSynced)
                 {
                     SyncIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.CloudCheck;
@@ -71,7 +103,9 @@
                 }
                 else if (autoSyncState == AutoSyncStateOptions.Syncing)
                 {
-                    SyncProgress.IsIndeterminate = true;
+                    // A hidden grid keeps the spinner off; Grid_IsVisibleChanged starts it once
+                    // the grid is shown.
+                    SyncProgress.IsIndeterminate = GridMain.IsVisible;
                     SyncIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.CloudSync;
                     TxtSyncStatus.Text = "'Auto Sync' is running";
                     TxtNotifyAfterComplete.Text = "SongwritersdB will sync its songs with your cloud drive.";
@@ -79,7 +113,7 @@
                 else if (autoSyncState == AutoSyncStateOptions.FailedOrAttentionRequired)
                 {
                     SyncIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.CloudAlert;
-                    SyncIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#FFFFA400");
+                    SyncIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString(AlertIconColor);
                     TxtSyncStatus.Text = "'Auto Sync' failed to sync";
                     TxtNotifyAfterComplete.Text = "Unable to sync songs with your cloud drive. Please check from 'Cloud Drive tab'.";
                 }
@@ -94,11 +128,9 @@
                     // Reached for any state value not matched above.
                     SyncIcon.Kind = MaterialDesignThemes.Wpf.PackIconKind.CloudCheck;
                     TxtSyncStatus.Text = "SongwritersdB is up to date.";
-                    if (config.LastSyncDt != null)
+                    string dtLastSync = FormatLastSync();
+                    if (dtLastSync != null)
                     {
-                        // The nullable value is cast only after the null check. The format gives a
-                        // two-digit day, the full month name, the year and a 12-hour clock time.
-                        string dtLastSync = ((DateTime)config.LastSyncDt).ToString("dd MMMM yyyy, hh:mm");
                         TxtNotifyAfterComplete.Text = "Last sync on: " + dtLastSync;
                     }
                     else
@@ -106,10 +138,38 @@
                         TxtNotifyAfterComplete.Text = "Sync not performed yet.";
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
+                UpdateLastSyncToolTip();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the last sync time from the shared Configuration, or null when no sync has been
+        /// recorded. The nullable value is cast only after the null check. The format gives a
+        /// two-digit day, the full month name, the year and a 12-hour clock time with its AM/PM
+        /// designator; the result is trimmed because some cultures have an empty designator.
+        /// </summary>
+        private string FormatLastSync()
+        {
+            if (config.LastSyncDt == null)
+            {
+                return null;
+            }
+            return ((DateTime)config.LastSyncDt).ToString("dd MMMM yyyy, hh:mm tt").Trim();
+        }
+
+        /// <summary>
+        /// Puts the last sync time on the icon and the status line as a tooltip, so it can be read
+        /// in every state and not only in the fallback one.
+        /// </summary>
+        private void UpdateLastSyncToolTip()
+        {
+            string dtLastSync = FormatLastSync();
+            string toolTip = dtLastSync != null ? "Last sync on: " + dtLastSync : "Sync not performed yet.";
+            SyncIcon.ToolTip = toolTip;
+            TxtSyncStatus.ToolTip = toolTip;
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -118,15 +178,37 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                // Re-applying the remembered state refreshes the last sync time, which may have
+                // changed while the control was unloaded.
+                if (_HasState)
+                {
+                    UpdateState(_CurrentState);
+                }
+                else
+                {
+                    UpdateLastSyncToolTip();
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void Grid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                // Becoming visible stops the spinner even while a sync is running, until
-                // UpdateState is called again. Being hidden leaves the spinner unchanged.
+                // Being hidden stops the spinner so it does not animate unseen. Becoming visible
+                // runs it again only when the last state shown was Syncing, and refreshes the
+                // last sync tooltip.
                 if (GridMain.IsVisible)
+                {
+                    SyncProgress.IsIndeterminate = _HasState && _CurrentState == AutoSyncStateOptions.Syncing;
+                    UpdateLastSyncToolTip();
+                }
+                else
                 {
                     SyncProgress.IsIndeterminate = false;
                 }
